The index updates for structure nodes, list items, files and annotations report bad lists poorly. A null node list fails with an error about a parameter called "collection", which no caller passes. A null annotation list or a null entry goes on to the data service unnoticed, even in background mode, where the caller only gets an empty result. ListWords performs its lookup before failing on a null WordList. Callers should get an argument error naming the operation, the parameter and, for null entries, where the first one is, before the data service is called. Valid and empty lists must work as today.

The three node operations start the same way: they create an empty List of NFNode and call AddRange with the caller's NodeList. A null list therefore does fail today, but the failure belongs to AddRange. The ArgumentNullException it raises carries the parameter name of the framework method, "collection", and a generic text saying that a value cannot be null. Nobody calling UpdateIndexForFiles has an argument by that name, so the error describes the copy instead of the call.

The second gap is a null entry inside an otherwise good list. AddRange copies it without complaint, so it travels on to the data service. What happens there still has to be checked, but probably something dereferences it and the error points deep into the indexing. At this level nothing records that the caller's list was the cause, or which entry was at fault.

Background mode makes this worse. When BackgroundOperation is true, the data service's background member is called and the caller receives a newly constructed result, not one from the indexing. If the bad entry only trips the work later, the caller has already been handed something that looks like normal completion. The moment before the hand-over is the last one at which this service can reliably tell the caller that the list is unusable.

Annotations have the same background branch but no copy, so not even the accidental null check of AddRange applies. A null AnnotationList goes straight through in both modes. Whether the data service objects is its own affair, and in background mode an objection may come too late to be seen. I want the annotation operation to answer exactly as the node operations do, with its own parameter name.

ListWords is a slightly different case. It appends the lookup result to the caller's WordList, and the data service call is evaluated as the argument of AddRange. With a null WordList the lookup runs in full, and only then does the append fail with a NullReferenceException. That wastes the lookup, and it gives an exception type that reads like a defect inside the service when the real cause is a missing argument.

I put the list check into one private generic method, CheckIndexList, which takes the list, the parameter name and the operation name. Being generic, it accepts both node lists and annotation lists without assuming anything about how those types relate. The node operations reach it through a small CopyNodeList, which checks and then builds the widened copy. That also replaces the two copying statements each of them carries, so the three cannot drift apart in their error behaviour.

The obvious alternative is to catch the exception from AddRange and reword it. That would cover the null list only, and would do nothing for null entries or for annotations. Another is to drop null entries silently and index the rest. I reject that because the caller would believe everything was indexed, and the empty background result gives no chance to find out otherwise. Refusing the whole list is the honest answer, and the caller can resend it once corrected.

Refusing null entries is a real change in behaviour, and I treat it as one. If the data service happens to skip nulls today, a caller relying on that would now get an error. I consider a null entry a mistake in the call, since there is nothing in it to index, but it is worth checking how the data service treats one before this ships. Non-null entries are copied in the same order, and an empty list passes the check and continues as before.

The messages should let someone fix the list without a debugger. For a null list the text gives the operation and the parameter. For null entries I count them, count all entries, and give the zero-based index of the first null. I do not list every index, because a large list with many nulls would produce an unwieldy text. One position and two counts are enough to tell a single slip from a list that was never filled.

Take UpdateIndexForFiles with a null NodeList. Under the present lines the ArgumentNullException has ParamName "collection". Under the new ones it has ParamName "NodeList" and the text "UpdateIndexForFiles needs a list of entries to index, but NodeList is null." Now take three files where the middle one is null. At present the copy holds three entries, including the null, and goes on towards the data service. Afterwards an ArgumentException says that NodeList has 1 null among its 3 entries, the first at index 1.

For ListWords the check sits inside the operation because its rule differs. WordList is a destination, not something to index, so only a null list matters; whatever entries it already holds are none of this method's concern. With WordList null and Word set to "plan", today the lookup runs and a NullReferenceException follows. With the check in front, no lookup happens and an ArgumentNullException for WordList explains that an empty list is fine. Throwing before the out parameter Result is assigned is legal, since the method does not return normally on that path.

All the checks go inside the existing try blocks on purpose. The service promises that failures of every operation pass through the ExceptionShieldingNFEngine policy, and an argument error should be no exception to that. It also means the policy decides what finally reaches a remote client, and it may replace the text. Two exception types can change here, for ListWords and possibly for annotations, so a policy entry keyed to the old types should be looked at; I expect that is unlikely.

Two comments become false and need rewording. The one in the structure node operation says that AddRange throws for a null list, and the one in ListWords explains that the lookup happens before the append fails. The description at the top of the file also says each operation is simply forwarded, so I add a sentence there about lists being checked first. The summary texts on the public operations still hold, because the lists that pass are forwarded as they are now.

Tests should use a fake data service that records calls. For each of the four update operations, in both foreground and background mode, a null list and a list with a null entry must raise the argument error with the right ParamName and leave the fake untouched. One case with two nulls should pin the counts and the first index. An empty list and a valid list must still reach the fake with the same entries in order. For ListWords, a null WordList must cause no lookup, and a list with existing entries must keep them ahead of the new ones.

@@ -6,6 +6,8 @@
  * the same way: the exception passes through the ExceptionShieldingNFEngine policy of the imported
  * ExceptionManager and is then thrown again, as the policy's replacement if one is supplied,
  * otherwise as the original. Every operation except CancelOperation locks on the shared instance.
+ * Operations that take a list from the caller check it first, so an unusable list is reported as
+ * an argument error before the data service is called.
  */
 using System;
 using System.Collections.Generic;
@@ -267,10 +269,9 @@
             try
             {
                 // The copy widens the element type to NFNode, which the data service methods take;
-                // AddRange throws ArgumentNullException for a null list, and that exception goes
-                // through the handler below.
-                List<NFNode> _NodeList = new List<NFNode>();
-                _NodeList.AddRange(NodeList);
+                // CopyNodeList throws for a null list or a null entry before the data service is
+                // called in either mode, and that exception goes through the handler below.
+                List<NFNode> _NodeList = CopyNodeList(NodeList, "UpdateIndexForStructureNodes");
                 // In background mode the data service call is made, and then a newly constructed
                 // result is returned instead of any result from the data service.
                 if (BackgroundOperation)
@@ -309,8 +310,7 @@
         {
             try
             {
-                List<NFNode> _NodeList = new List<NFNode>();
-                _NodeList.AddRange(NodeList);
+                List<NFNode> _NodeList = CopyNodeList(NodeList, "UpdateIndexForListItems");
                 if (BackgroundOperation)
                 {
                     FulltextSearchDataService.UpdateIndexForNodesBackground(Repository, _NodeList, UpdateInDatabase,
@@ -344,8 +344,7 @@
         {
             try
             {
-                List<NFNode> _NodeList = new List<NFNode>();
-                _NodeList.AddRange(NodeList);
+                List<NFNode> _NodeList = CopyNodeList(NodeList, "UpdateIndexForFiles");
                 if (BackgroundOperation)
                 {
                     FulltextSearchDataService.UpdateIndexForNodesBackground(Repository, _NodeList, UpdateInDatabase,
@@ -380,6 +379,9 @@
         {
             try
             {
+                // The empty result of the background branch cannot report a bad list, so a null
+                // list or a null entry is rejected here, before the data service is called.
+                CheckIndexList(AnnotationList, "AnnotationList", "UpdateIndexForAnnotations");
                 // As with nodes, the background branch returns a new empty result rather than one
                 // produced by the data service.
                 if (BackgroundOperation)
@@ -416,8 +418,14 @@
         {
             try
             {
-                // The data service call runs before AddRange, so for a null WordList the lookup
-                // still happens and only then does the append fail.
+                // The data service call runs before AddRange, so a null WordList is rejected here;
+                // otherwise the whole lookup would happen before the append could fail.
+                if (WordList == null)
+                {
+                    throw new ArgumentNullException("WordList",
+                                                    "ListWords appends the words it finds to WordList, but WordList " +
+                                                    "is null; pass an empty list if there are no entries yet.");
+                }
                 WordList.AddRange(FulltextSearchDataService.ListWords(Repository, out Result, Word, Range));
             }
             catch (Exception ex)
@@ -526,6 +534,58 @@
         }
 
         /// <summary>
+        /// Checks the caller's node list and copies it, in order, into the List&lt;NFNode&gt; that
+        /// the data service methods take. OperationName is the public operation to name in an
+        /// error message.
+        /// </summary>
+        private static List<NFNode> CopyNodeList(IEnumerable<NFNode> NodeList, string OperationName)
+        {
+            CheckIndexList(NodeList, "NodeList", OperationName);
+            return new List<NFNode>(NodeList);
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for a null list and ArgumentException for a list with null
+        /// entries; an empty list is accepted. Called inside the try block of an operation, so the
+        /// exception passes through the same policy as any other failure.
+        /// </summary>
+        private static void CheckIndexList<T>(IEnumerable<T> IndexList, string ParameterName, string OperationName)
+        {
+            if (IndexList == null)
+            {
+                throw new ArgumentNullException(ParameterName,
+                                                string.Format(
+                                                    "{0} needs a list of entries to index, but {1} is null.",
+                                                    OperationName, ParameterName));
+            }
+
+            int entryCount = 0;
+            int nullCount = 0;
+            int firstNullIndex = -1;
+            foreach (T entry in IndexList)
+            {
+                if (entry == null)
+                {
+                    if (nullCount == 0)
+                    {
+                        firstNullIndex = entryCount;
+                    }
+                    nullCount++;
+                }
+                entryCount++;
+            }
+
+            // The whole list is refused instead of skipping the null entries, because a caller
+            // would otherwise take the update for complete.
+            if (nullCount > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot index null entries: {1} has {2} null among its {3} entries, the first at index {4}.",
+                    OperationName, ParameterName, nullCount, entryCount, firstNullIndex), ParameterName);
+            }
+        }
+
+        /// <summary>
         /// Returns Object's default text, the full type name.
         /// </summary>
         public override string ToString()
